`isActionDragSkill` cannot be trusted once a drag or all-target skill goes wrong or overlaps another. If no bullet comes out, the flag stays set, with nothing scheduled to clear it. If two skills run close together, the first one's delayed clear ends the second early. Unloading a battle neither clears the flag nor stops a pending clear.

The flag should always clear shortly after the latest skill request, bullet or not, and one second after the latest spawn. Load and unload should leave it clear, and a skill still waiting at that moment should spawn nothing. Existing spawner calls must keep working.

The five drag and all-target spawners share one shape. Each waits 0.1 seconds, reads the bullet table, asks `BulletPool` for a transform, initialises and launches the bullet, and only then calls `Invoke("DisableDragSkill_Motion", 1)`. That last call is the only thing in these coroutines that ever leads to `isActionDragSkill` going back to false. None of them sets the flag to true, so that probably happens in the calling code just before the coroutine starts.

The first problem is what happens when the coroutine does not get that far. A null from `tableBullet.GetData` or from `RequestSpawn` ends it with `yield break`, before the `Invoke`. The same holds if `Init` or `Launch` throws, or if the object running the coroutine goes away during the wait. In all of these cases nobody schedules the clear, and the flag stays up until some later skill succeeds or one of the load methods runs.

The second problem is overlap. `Invoke` calls stack up, and nothing here cancels an earlier one. Suppose one skill is requested at time 0 and another at 0.6 seconds, and both spawn. Today clears are queued for about 1.1 and 1.7, and the one at 1.1 takes the flag down while the second skill has another 0.6 seconds to go.

The third is the battle boundary. `Unload` empties the pools and lists and drops the cached avatar, but leaves both the flag and any queued clear alone. `Load` and `Load_RecordBullet` do set the flag to false, yet they leave the queued `Invoke` in place. A clear from the old battle can therefore fire after the new one has begun and hit a flag that belongs to a new skill.

The smallest repair I can think of is an `Invoke` before each `yield break`. That covers the two null cases, but not an exception and not a coroutine that is stopped halfway, and it means ten early exits to keep right. I prefer to schedule the clear at the moment the skill is requested, before the wait. Then it no longer matters how the coroutine ends, because the timer belongs to `BulletManager` and not to the coroutine.

So a request arms the timer for the spawn delay plus the motion time, 0.1 plus 1 seconds, and a successful launch re-arms it for exactly one second. Arming always cancels the previous timer first, so there is never more than one clear pending. For a single skill that spawns normally the timing is what it is today: one second after launch. For the overlap above, the second request moves the clear to 1.7, its launch at about 0.7 sets it to 1.7 again, and nothing fires at 1.1.

For the failing case, take a `bulletIndex` for which the table has no data, requested at time 0 with the flag already true. Under the present lines the coroutine ends at about 0.1 with no clear queued, and the flag is still true ten seconds later. Under the new ones it ends at the same point, but the clear queued at the request fires at about 1.1. I considered clearing at once on failure and decided against it, because an earlier skill may still be in its own second and a failed follow-up should not cut it short.

The wait raises one more case. If a skill is requested and the battle unloads 0.05 seconds later, cancelling the timer is not enough: when the wait ends, the coroutine would still ask the emptied pool for a bullet and arm a fresh timer. I keep a counter that goes up on every load and unload. The routine remembers its value at the start and gives up after the wait if it has changed. It leaves the timer alone in that case, since the reset has already cancelled it.

Writing all of this into five coroutines would give five copies of a rule that has to be identical, so I move the sequence into one private routine that takes the bullet index and the part that differs as delegates. The public spawners keep their names, parameters and `IEnumerator` return type, and simply return that routine. `UnitSkill` passes `dragSkill_position` into a spawn call together with the random radius and the despawn time, and that call compiles and behaves as before. Returning the routine directly also adds no nested coroutine and no extra frame.

Two details of the existing order have to survive the move. `DragSkill_VerticalHorizon_Spawn` and `DragSkill_Spawn` write `dragSkill_position` after the table lookup but before the pool request, so the position is updated even when the pool returns nothing, and left alone when the index is unknown. Folding that write into the launch part would change both that and what a freshly spawned object could read. I give the routine an optional step that runs between lookup and request, and the other three spawners pass null for it.

The other detail is the closing `yield return null` in the two all-target spawners, which the three drag spawners do not have. A caller that waits on one of them resumes a frame after the launch. I keep that through a flag on the routine and do not even it out, as nothing in the task asks for a different finishing frame. The bullet index 51 branch moves over untouched, including its reassignment of `startPoint`, which is harmless on a captured parameter.

Exceptions stay as visible as they are now. The routine hands the result of `GetComponent<Bullet>()` straight to the launch step, so a prefab without that component still fails on the first call and is not quietly skipped. The only difference is that the flag now recovers afterwards, because the timer was armed up front.

`Load` and `Load_RecordBullet` swap their plain assignment for a small reset that bumps the counter, cancels the timer and clears the flag, and `Unload` calls the same reset. `UIBattlePVEP_Manager` starts `Load` as a coroutine and waits for it, and that is unaffected since the reset does not yield. The timer still finds `DisableDragSkill_Motion` by name, so that method must keep its name, and the comment saying so moves next to the one place that now schedules it. The two comments that describe when the flag is cleared need rewording too.

A play mode test should set the flag, request a skill with an index the table does not know, and expect false after a little more than 1.1 seconds. A second should start two valid skills 0.6 seconds apart and check that the flag is still true at 1.4 and false by 1.8. A third should call `Unload` during the 0.1 second wait and check that the flag is false at once, that no bullet appears, and that a flag set again straight afterwards stays up. It is also worth checking that `dragSkill_position` is unchanged for an unknown index and overwritten when only the pool fails.

@@ -4,9 +4,11 @@
  * launches them, and ticks every listed bullet each frame. Load or Load_RecordBullet must run
  * before any spawn call, because every spawn path reads tableBullet to turn a bullet index into a
  * prefab. Spawned transforms come from BulletPool and go back to it through Despawn, while Unload
- * clears the pool, the drag-hit lists and the cached avatar together. Drag-skill spawners share
- * dragSkill_position and isActionDragSkill, and each successful one clears that flag one second
- * later through Invoke.
+ * clears the pool, the drag-hit lists and the cached avatar together. Drag-skill and all-target
+ * spawners run through DragSkill_Routine, which keeps one pending reset of isActionDragSkill: it is
+ * armed when the skill is requested and moved to one second after the launch, so the flag is
+ * cleared even when no bullet comes out. Loading and unloading drop that reset and any skill that
+ * is still waiting to spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,24 @@
     /// </summary>
     public List<BulletBase> bulletList = new List<BulletBase>();
     /// <summary>
-    /// Cleared to false by DisableDragSkill_Motion one second after a drag or all-target skill
-    /// spawns, and by the Load methods.
+    /// Cleared to false by DisableDragSkill_Motion one second after the latest drag or all-target
+    /// skill spawns, or shortly after the latest request when nothing spawns. Load,
+    /// Load_RecordBullet and Unload clear it at once.
     /// </summary>
     public bool isActionDragSkill;
+    /// <summary>
+    /// Seconds between the request of a drag or all-target skill and the spawn of its bullet.
+    /// </summary>
+    private const float dragSkillSpawnDelay = 0.1f;
+    /// <summary>
+    /// Seconds isActionDragSkill is left alone after the bullet of a skill has been launched.
+    /// </summary>
+    private const float dragSkillMotionTime = 1f;
+    /// <summary>
+    /// Raised by every load and unload, so a skill that was still waiting can tell that its battle
+    /// is over.
+    /// </summary>
+    private int dragSkillSession;
     /// <summary>
     /// Drag-hit event lists keyed 1 and 2; Start creates exactly these two keys and Unload clears
     /// both.
@@ -79,7 +95,7 @@
     public IEnumerator Load()
     {
         seedcount = 0;
-        isActionDragSkill = false;
+        Reset_DragSkill();
         // Only a positive Game_Token reseeds UnityEngine.Random, so the same token gives the same
         // random sequence; a zero or negative token leaves the generator's current state
         // unchanged.
@@ -96,7 +112,7 @@
     public IEnumerator Load_RecordBullet()
     {
         seedcount = 0;
-        isActionDragSkill = false;
+        Reset_DragSkill();
         tableBullet = JalroRio.SingletonBase<TableManager>.Instance.Get<TableBullet>();
         // Replays seed from the target's token rather than the user's, and the target is checked
         // for null before its token is read.
@@ -129,6 +145,8 @@
         bulletList.Clear();
         seedcount = 0;
         JalroRio.SingletonBase<BoomPool>.Instance.Unload();
+        // A pending flag reset or a waiting skill of this battle must not reach the next one.
+        Reset_DragSkill();
         // Dropping the cached avatar makes avatarUnit look it up again after the next load.
         aunit = null;
     }
@@ -148,44 +166,21 @@
 
     public IEnumerator AllAttackSkill_Spawn(Transform shooterTransform, int damage, int targetLayerMask, int bulletIndex, int[] buffIndexes, int buffLevel, Vector3 showpoint, float despanwnTime, int skillnum = -1)
     {
-        // Spawning waits 0.1 seconds first; if the table has no data for bulletIndex or the pool
-        // returns no transform, the coroutine ends before the Invoke, so isActionDragSkill is not
-        // cleared by this call.
-        yield return YieldInsturctionCache.WaitForSeconds(0.1f);
-        TableBullet.Data dataBullet = tableBullet.GetData(bulletIndex);
-        if (dataBullet == null)
-            yield break;
-      
-        Transform spawned = JalroRio.SingletonBase<BulletPool>.Instance.RequestSpawn(dataBullet.prefab, tr);
-
-        if (spawned == null)
-            yield break;
-        Bullet bullet = spawned.GetComponent<Bullet>();
-        // The second argument is true here and false in AllHealSkill_Spawn; that is the only
-        // difference between the two spawners.
-        bullet.Init_AllType(shooterTransform, true, showpoint, damage, targetLayerMask, bulletIndex, buffIndexes, buffLevel, skillnum);
-        bullet.Launch(showpoint, 0, despanwnTime);
-        // Invoke looks up DisableDragSkill_Motion by name, so renaming that method silently stops
-        // the flag reset.
-        Invoke("DisableDragSkill_Motion", 1);
-        yield return null;
+        return DragSkill_Routine(bulletIndex, null, bullet =>
+        {
+            // The second argument is true here and false in AllHealSkill_Spawn; that is the only
+            // difference between the two spawners.
+            bullet.Init_AllType(shooterTransform, true, showpoint, damage, targetLayerMask, bulletIndex, buffIndexes, buffLevel, skillnum);
+            bullet.Launch(showpoint, 0, despanwnTime);
+        }, true);
     }
     public IEnumerator AllHealSkill_Spawn(Transform shooterTransform,  int damage,  int targetLayerMask, int bulletIndex, int[] buffIndexes, int buffLevel, Vector3 showpoint, float despanwnTime, int skillnum = -1)
     {
-        yield return YieldInsturctionCache.WaitForSeconds(0.1f);
-        TableBullet.Data dataBullet = tableBullet.GetData(bulletIndex);
-        if (dataBullet == null)
-            yield break;
-      
-        Transform spawned = JalroRio.SingletonBase<BulletPool>.Instance.RequestSpawn(dataBullet.prefab, tr);
-
-        if (spawned == null)
-            yield break;
-        Bullet bullet = spawned.GetComponent<Bullet>();
-        bullet.Init_AllType(shooterTransform, false, showpoint, damage, targetLayerMask, bulletIndex, buffIndexes, buffLevel, skillnum);
-        bullet.Launch(showpoint, 0, despanwnTime);
-        Invoke("DisableDragSkill_Motion", 1);
-        yield return null;
+        return DragSkill_Routine(bulletIndex, null, bullet =>
+        {
+            bullet.Init_AllType(shooterTransform, false, showpoint, damage, targetLayerMask, bulletIndex, buffIndexes, buffLevel, skillnum);
+            bullet.Launch(showpoint, 0, despanwnTime);
+        }, true);
     }
    /// <summary>
    /// Spawns one drag-skill bullet aimed at startPoint with a despawn time, passing isEnemy through
@@ -193,84 +188,116 @@
    /// </summary>
    public IEnumerator DragSkillCircle_Spawn(Transform shooterTransform, int damage, float radius, int targetLayerMask, int bulletIndex, float limitRange, int[] buffIndexes, int buffLevel, Vector3 startPoint, float accuracyRadius,Vector3 rot, float despanwnTime, bool isEnemy = true, int skillnum = -1)
     {
-        yield return YieldInsturctionCache.WaitForSeconds(0.1f);
+        return DragSkill_Routine(bulletIndex, null, bullet =>
+        {
+            bullet.Init(shooterTransform, startPoint, damage, radius, targetLayerMask, bulletIndex, limitRange, buffIndexes, buffLevel, isEnemy,1, skillnum);
+            // For bullet index 51 the caller's startPoint is discarded: the bullet is reset to its
+            // parent's origin, tilted 45 degrees about X, and launched toward a point 20 units
+            // behind its forward direction. With an unrotated parent, forward is about
+            // (0, -0.707, 0.707), so startPoint becomes about (0, 14.1, -14.1).
+            if (bulletIndex == 51)
+            {
+                bullet.transform.localPosition = Vector3.zero;
+                bullet.transform.localRotation = Quaternion.Euler(45,0,0);
+                startPoint =  -bullet.transform.forward * 20f;
+
+                bullet.Launch(startPoint, accuracyRadius, despanwnTime);
+            }
+            else
+            {
+                bullet.Launch(startPoint, accuracyRadius, despanwnTime);
+            }
+        });
+    }
+
+    public IEnumerator DragSkill_VerticalHorizon_Spawn(Transform shooterTransform, int damage, float radius, int targetLayerMask, int bulletIndex, float limitRange, int[] buffIndexes, int buffLevel, Vector3 rangeCenter, float accuracyRadius, int skillnum = -1)
+    {
+        return DragSkill_Routine(bulletIndex, () =>
+        {
+            // The parameter rangeCenter hides the public field of the same name, so only
+            // dragSkill_position is updated here and the field keeps its old value.
+            dragSkill_position = rangeCenter;
+        }, bullet =>
+        {
+            bullet.Init(shooterTransform, dragSkill_position, damage, radius, targetLayerMask, bulletIndex, limitRange, buffIndexes, buffLevel,true,1, skillnum);
+            // Launches with the same point as start and target, then sets the bullet's position to
+            // rangeCenter after Launch, so the bullet ends up on the center whatever position
+            // Launch gave it.
+            bullet.Launch(rangeCenter, rangeCenter, accuracyRadius);
+            bullet.transform.position = rangeCenter;
+        });
+    }
+   
+public IEnumerator DragSkill_Spawn(Transform shooterTransform, int damage, float radius,int targetLayerMask, int bulletIndex, float limitRange, int[] buffIndexes, int buffLevel, Vector3 startPoint, float accuracyRadius, int skillnum = -1)
+    {
+        return DragSkill_Routine(bulletIndex, () =>
+        {
+            // Keeps x and z of the last stored drag position and takes y from startPoint; for a
+            // stored (5, 0, 8) and startPoint (1, 3, 2) the target becomes (5, 3, 8).
+            dragSkill_position = VVector3.GetVec3(dragSkill_position.x, startPoint.y, dragSkill_position.z);
+        }, bullet =>
+        {
+            bullet.Init(shooterTransform, dragSkill_position, damage, radius, targetLayerMask, bulletIndex, limitRange, buffIndexes, buffLevel, true,1, skillnum);
+            bullet.Launch(startPoint, dragSkill_position, accuracyRadius);
+            // Position is set after Launch so the bullet starts exactly at startPoint.
+            bullet.transform.position = startPoint;
+        });
+    }
+
+   
+
+    /// <summary>
+    /// Shared course of every drag and all-target skill: wait, look up the bullet, spawn it and
+    /// launch it. prepare may be null; it runs once the table entry is known and before the pool
+    /// is asked. With waitFrame the coroutine ends one frame after the launch.
+    /// </summary>
+    IEnumerator DragSkill_Routine(int bulletIndex, System.Action prepare, System.Action<Bullet> launch, bool waitFrame = false)
+    {
+        int session = dragSkillSession;
+        // Armed before anything can fail, so the flag is cleared even if the table or the pool has
+        // nothing to give, launch throws, or the object running this coroutine is destroyed.
+        Hold_DragSkill(dragSkillSpawnDelay + dragSkillMotionTime);
+        yield return YieldInsturctionCache.WaitForSeconds(dragSkillSpawnDelay);
+        // A load or unload during the wait has already cleared the flag and dropped the reset.
+        if (session != dragSkillSession)
+            yield break;
+
         TableBullet.Data dataBullet = tableBullet.GetData(bulletIndex);
         if (dataBullet == null)
             yield break;
+        if (prepare != null)
+            prepare();
 
         Transform spawned = JalroRio.SingletonBase<BulletPool>.Instance.RequestSpawn(dataBullet.prefab, tr);
-
         if (spawned == null)
             yield break;
-        Bullet bullet = spawned.GetComponent<Bullet>();
-        bullet.Init(shooterTransform, startPoint, damage, radius, targetLayerMask, bulletIndex, limitRange, buffIndexes, buffLevel, isEnemy,1, skillnum);
-        // For bullet index 51 the caller's startPoint is discarded: the bullet is reset to its
-        // parent's origin, tilted 45 degrees about X, and launched toward a point 20 units behind
-        // its forward direction. With an unrotated parent, forward is about (0, -0.707, 0.707), so
-        // startPoint becomes about (0, 14.1, -14.1).
-        if (bulletIndex == 51)
-        {
-            bullet.transform.localPosition = Vector3.zero;
-            bullet.transform.localRotation = Quaternion.Euler(45,0,0);
-            startPoint =  -bullet.transform.forward * 20f;
-           
-            bullet.Launch(startPoint, accuracyRadius, despanwnTime);
-        }
-        else
-        {
-            bullet.Launch(startPoint, accuracyRadius, despanwnTime);
-        }
-        Invoke("DisableDragSkill_Motion", 1);
-    }
-
-    public IEnumerator DragSkill_VerticalHorizon_Spawn(Transform shooterTransform, int damage, float radius, int targetLayerMask, int bulletIndex, float limitRange, int[] buffIndexes, int buffLevel, Vector3 rangeCenter, float accuracyRadius, int skillnum = -1)
-    {
-        yield return YieldInsturctionCache.WaitForSeconds(0.1f);
-        TableBullet.Data dataBullet = tableBullet.GetData(bulletIndex);
-        if (dataBullet == null)
-            yield break;
-
-        // The parameter rangeCenter hides the public field of the same name, so only
-        // dragSkill_position is updated here and the field keeps its old value.
-        dragSkill_position = rangeCenter;
-        Transform spawned = JalroRio.SingletonBase<BulletPool>.Instance.RequestSpawn(dataBullet.prefab, tr);
-
-        if (spawned == null)
-            yield break;
-        Bullet bullet = spawned.GetComponent<Bullet>();
-        bullet.Init(shooterTransform, dragSkill_position, damage, radius, targetLayerMask, bulletIndex, limitRange, buffIndexes, buffLevel,true,1, skillnum);
-        // Launches with the same point as start and target, then sets the bullet's position to
-        // rangeCenter after Launch, so the bullet ends up on the center whatever position Launch
-        // gave it.
-        bullet.Launch(rangeCenter, rangeCenter, accuracyRadius);
-        bullet.transform.position = rangeCenter;
-
-        Invoke("DisableDragSkill_Motion", 1);
-    }
-   
-public IEnumerator DragSkill_Spawn(Transform shooterTransform, int damage, float radius,int targetLayerMask, int bulletIndex, float limitRange, int[] buffIndexes, int buffLevel, Vector3 startPoint, float accuracyRadius, int skillnum = -1)
-    {
-        yield return YieldInsturctionCache.WaitForSeconds(0.1f);
-        TableBullet.Data dataBullet = tableBullet.GetData(bulletIndex);
-        if (dataBullet == null)
-            yield break;
-        // Keeps x and z of the last stored drag position and takes y from startPoint; for a stored
-        // (5, 0, 8) and startPoint (1, 3, 2) the target becomes (5, 3, 8).
-        dragSkill_position = VVector3.GetVec3(dragSkill_position.x, startPoint.y, dragSkill_position.z);
-        Transform spawned = JalroRio.SingletonBase<BulletPool>.Instance.RequestSpawn(dataBullet.prefab, tr);
-
-        if (spawned == null)
-            yield break;
-        Bullet bullet = spawned.GetComponent<Bullet>();
-        bullet.Init(shooterTransform, dragSkill_position, damage, radius, targetLayerMask, bulletIndex, limitRange, buffIndexes, buffLevel, true,1, skillnum);
-        bullet.Launch(startPoint, dragSkill_position, accuracyRadius);
-        // Position is set after Launch so the bullet starts exactly at startPoint.
-        bullet.transform.position = startPoint;
-
-        Invoke("DisableDragSkill_Motion", 1);
-    }
-
-   
+        launch(spawned.GetComponent<Bullet>());
+        Hold_DragSkill(dragSkillMotionTime);
+        if (waitFrame)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Schedules the flag reset after the given seconds and replaces the one already pending, so
+    /// an earlier skill cannot end a later one.
+    /// </summary>
+    void Hold_DragSkill(float time)
+    {
+        // Invoke looks up DisableDragSkill_Motion by name, so renaming that method silently stops
+        // the flag reset.
+        CancelInvoke("DisableDragSkill_Motion");
+        Invoke("DisableDragSkill_Motion", time);
+    }
+
+    /// <summary>
+    /// Clears the flag now, drops the pending reset and makes skills that still wait give up.
+    /// </summary>
+    void Reset_DragSkill()
+    {
+        dragSkillSession++;
+        CancelInvoke("DisableDragSkill_Motion");
+        DisableDragSkill_Motion();
+    }
 
     void DisableDragSkill_Motion()
     {
